Clearing recorded temp files and folders can stall for good. When the first entries in line are still locked, a run with a maximum amount spends its whole allowance on them and never reaches paths it could delete. The list also collects several records of one path, which use up the allowance and inflate the reported count, and a path removed directly later keeps its old record. Failed deletions should not count towards the maximum, each path should be recorded and counted once, and a path that is gone should leave no record. Lists already saved must still load.

The clear handler selects the records dated no later than MaxDate, sorts them, and, when MaxAmount is positive, keeps only that many with Take before it tries a single delete. MaxAmount is therefore a limit on attempts, not on results. A failed delete is logged and the record stays in the list, which is right, but the next run selects it again from the same place in the sort order.

That is enough to stall the clean-up. Suppose the sort yields A, B, C, where A and B are held open by another process and C is free, and the command carries a MaxAmount of 2. Under the present lines Take leaves A and B, both deletes throw, clearAmount stays 0, nothing is saved, and C is never tried. The next run with the same limit does the same. As long as the two locks last, everything behind them waits, and the file written to make retries possible only grows.

With the limit applied to successes, the same input goes differently. A and B fail and are logged, clearAmount is still 0, so the loop goes on to C, deletes it and reports 1. A and B stay listed. If two more free paths stood behind C, the loop would take one of them and stop at 2, so the reported amount still never exceeds a positive MaxAmount.

The second problem is what fills the list. The record handler always calls Add, and its own comment admits that the same path can be recorded more than once. A file that stays locked while something repeatedly asks for its removal gets a new record on each failure. Those records all name one path, yet each takes a slot of the allowance and each adds one to ReturnClearAmount.

Take a free file X recorded twice, followed by a free file Y, with a MaxAmount of 2. Today the first record deletes X, the second finds no file and still counts as a success, and the result is 2 with Y untouched. In the new loop the first success drops both records of X, the second is skipped because it is no longer in the list, and Y is deleted next. The result is again 2, but now it stands for two paths that are really gone.

The third gap is in the handler that tries an immediate delete. When an earlier attempt left a record and a later attempt succeeds, that record stays. Besides being noise in the count, it means that a new file created under the same name can be deleted by a later clear on the strength of a record that was already settled. So a successful direct removal has to drop the pending record too, and so does finding that the path no longer exists, because that handler already treats a missing path as done.

The last two come down to one question: whether a record belongs to a given path. I want one predicate for it, IsSameTempFile, used when recording, when removing and when clearing. It compares the type and then the path, ignoring case and trailing slashes, since this runs on Windows next to an ActiveX control and a folder may be passed with or without its last separator. I do not resolve relative paths: Path.GetFullPath can throw on malformed input and depends on the current directory, so a relative and an absolute spelling of one file stay two records, as they are today.

When a path is already listed, I keep the first record and its date. Refreshing the date looks tempting, but the clear compares DateTime with MaxDate, and today the oldest of several records is what makes a path eligible. A date that moved forward with every failed attempt could keep a stubborn file out of reach of the clear indefinitely. The handler still writes the file even when it adds nothing. If an earlier write failed after the list had changed in memory, a repeated request then has a chance to persist it, which an early return would throw away.

For the stall I considered moving failed entries to the back of the queue, or storing an attempt counter with each record. The first means changing recorded dates or keeping a separate order, and the second changes the saved JSON. Counting successes needs neither. Its price is that a run facing many locked entries may try all of them and log each failure, where before it stopped after MaxAmount attempts. The work is still bounded by the number of records selected, and a failing delete is usually quick, so I accept that.

Lists that already contain duplicates need no conversion. The fields of a record and their meaning stay as they are, and old duplicates disappear together when their path is cleared or removed. That includes duplicates dated after MaxDate: once the path is gone, a newer record of it has nothing left to do. It is also why the loop checks that an item is still in the list before trying it, since the selection it walks is made before any record is dropped.

The two branches for files and folders in the clear loop repeat the same flags, catch and removal, and the new counting rule would have to be written into both. I move the delete itself into TryDeleteTempFile, which answers whether the path is gone, and let the loop do the counting. Folders are still deleted recursively there, unlike in the immediate removal, and an entry of an unknown type still stays in the list untouched. The separate save flag goes away, because a clearAmount above 0 says the same thing.

Dropping a record on direct removal brings a file write into a path that had none on success. If that write threw inside the existing try block, the catch would take it for a failed delete and record the path again. So ForgetTempFile catches and logs a failed save itself. The list in memory is already correct at that point, and the stale record on disk goes with the next successful write from the same instance. If it survives until a later load, a clear finds the path missing and drops it. When there is no matching record, nothing is written at all.

Callers that read ReturnClearAmount will notice two differences: duplicates no longer raise it, and failed deletions no longer hold it down by using up the allowance. Probably it is used for display or to decide whether to run again, and a count of distinct paths suits both uses better, though that is worth checking. A caller that relied on MaxAmount to cap the number of failed attempts would also see more log entries in a run. A MaxAmount that is missing or not positive still means no limit.

Tests should pin the stall first: two locked files ahead of a free one, a limit of 2, and an expected result of 1 with only the locked files left in the list. Next comes a saved list with the same path twice, one spelling differing in case, which should clear as 1 and leave neither record. Recording a path twice should give one record with the first date. A direct removal of a recorded path should empty the list on disk, and a removal of an unrecorded path should not create the list file.

@@ -4,7 +4,7 @@
  * name if there is one. Otherwise it is the linked tag's note, sent back over the bus as a
  * GetTagFullNameCommand. Tag full names walk parent ids through the two injected lookup delegates.
  * The temp list loads lazily from the configured file on first access, changes in memory in the
- * record and clear handlers, and is written back in full after each change, so a failed removal
+ * record, remove and clear handlers, and is written back in full after each change, so a failed removal
  * recorded now can be retried by a later clear.
  */
 using System;
@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// The three temp-file handlers share the cached list in _tempFiles, so within one instance a
-    /// path recorded by one handler is visible to the clear handler without rereading the file.
+    /// path recorded by one handler is visible to the remove and clear handlers without rereading
+    /// the file.
     /// </summary>
     internal class CommonCommandHandlers:
          ICommandHandler<GetTagFullNameCommand>,
@@ -114,7 +115,7 @@
         /// <summary>
         /// Overwrites the whole file with the serialized list as UTF-8. The directory is checked
         /// only when the file does not exist yet, because an existing file implies its folder
-        /// exists. IO exceptions are not caught here and reach the calling handler.
+        /// exists. IO exceptions are not caught here and reach the caller.
         /// </summary>
         private void SaveTempFilesData(List<TempFileModel> data)
         {
@@ -128,6 +129,71 @@
                 }
             }
             File.WriteAllText(_tempFileJosnFileName, json, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Tells whether a record stands for the given path. Case and trailing slashes are ignored;
+        /// relative paths are compared as written.
+        /// </summary>
+        private static bool IsSameTempFile(TempFileModel item, TempFileType type, string path)
+        {
+            return item.Type == type
+                && String.Equals(item.Path?.TrimEnd('\\', '/'), path?.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops every record of a path that is gone and saves only if there was one. A failed save
+        /// is logged, not thrown, so that the remove handler does not take it for a failed delete.
+        /// </summary>
+        private void ForgetTempFile(TempFileType type, string path)
+        {
+            if (this.TempFiles.RemoveAll(m => IsSameTempFile(m, type, path)) == 0)
+            {
+                return;
+            }
+            try
+            {
+                SaveTempFilesData(this.TempFiles);
+            }
+            catch (Exception e)
+            {
+                _log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the recorded path is gone, whether deleted now or missing already. A
+        /// failed delete is logged and gives false, and so does an unknown type.
+        /// </summary>
+        private bool TryDeleteTempFile(TempFileModel item)
+        {
+            try
+            {
+                switch (item.Type)
+                {
+                    case TempFileType.File:
+                        if (File.Exists(item.Path))
+                        {
+                            File.Delete(item.Path);
+                        }
+                        return true;
+                    case TempFileType.Folder:
+                        if (Directory.Exists(item.Path))
+                        {
+                            // Unlike the remove handler, folders here are deleted recursively
+                            // with their contents.
+                            Directory.Delete(item.Path, true);
+                        }
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception e)
+            {
+                this._log.Error(e);
+                return false;
+            }
         }
 
         #endregion
@@ -212,7 +278,7 @@
         /// <summary>
         /// Maps the command's info type onto the private TempFileType, stamps local time, appends
         /// to the cached list and saves at once. An unknown type throws before anything is added.
-        /// Paths are not checked for duplicates, so the same path can be recorded more than once.
+        /// A path that is already listed keeps its first record and date, and only the save is done.
         /// </summary>
         public void Handle(RecordTempFileOrFolderCommand command)
         {
@@ -228,19 +294,24 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(command.Type));
             }
-            this.TempFiles.Add(new TempFileModel()
-            {
-                Type = type,
-                Path = command.Path,
-                DateTime = DateTime.Now
-            });
+            // The first date is kept, so repeated failures do not push the path past MaxDate.
+            if (!this.TempFiles.Exists(m => IsSameTempFile(m, type, command.Path)))
+            {
+                this.TempFiles.Add(new TempFileModel()
+                {
+                    Type = type,
+                    Path = command.Path,
+                    DateTime = DateTime.Now
+                });
+            }
             SaveTempFilesData(this.TempFiles);
         }
 
         /// <summary>
         /// Tries an immediate delete. Only when that throws is the error logged and the path
         /// re-sent as a RecordTempFileOrFolderCommand for a later clear. A path that does not exist
-        /// counts as done and is not recorded. Directory.Delete without the recursive flag throws
+        /// counts as done and is not recorded. Once the path is gone, any earlier record of it is
+        /// dropped from the list as well. Directory.Delete without the recursive flag throws
         /// on a non-empty folder, so such folders end up recorded.
         /// </summary>
         public void Handle(RemoveTempFileOrFolderIfFailWithRecordCommand command)
@@ -253,6 +324,7 @@
                     {
                         File.Delete(command.Path);
                     }
+                    this.ForgetTempFile(TempFileType.File, command.Path);
                 }
                 catch (Exception e)
                 {
@@ -273,6 +345,7 @@
                     {
                         Directory.Delete(command.Path);
                     }
+                    this.ForgetTempFile(TempFileType.Folder, command.Path);
                 }
                 catch (Exception e)
                 {
@@ -293,11 +366,12 @@
         }
 
         /// <summary>
-        /// Picks entries recorded no later than MaxDate, sorted by the OrderBy extension, cut to
-        /// the first MaxAmount when that is positive, and deletes each one. An entry leaves the
-        /// list only when the delete succeeded or the path was already gone; failures are logged
-        /// and kept for the next run. The file is rewritten once, only if something was removed,
-        /// and ReturnClearAmount counts removals, 0 when nothing matched.
+        /// Picks entries recorded no later than MaxDate, sorted by the OrderBy extension, and
+        /// deletes them until MaxAmount paths are cleared, or all of them when that is not positive.
+        /// An entry leaves the list only when the delete succeeded or the path was already gone, and
+        /// takes all other records of that path with it. Failures are logged, kept for the next run
+        /// and not counted towards MaxAmount. The file is rewritten once, only if something was
+        /// removed, and ReturnClearAmount counts cleared paths, 0 when nothing matched.
         /// </summary>
         public void Handle(ClearTempFileOrFolderCommand command)
         {
@@ -305,64 +379,27 @@
             var tempFiles = this.TempFiles?.FindAll(m => m.DateTime<=command.MaxDate)?.OrderBy(m=>m.DateTime,true);
             if (tempFiles?.Count > 0)
             {
-                if (command.MaxAmount.HasValue && command.MaxAmount.Value > 0)
-                {
-                    tempFiles = tempFiles.Take(command.MaxAmount.Value);
-                }
-                bool save = false;
+                // The limit applies to cleared paths, so locked entries cannot block the ones
+                // sorted behind them.
+                bool haveLimit = command.MaxAmount.HasValue && command.MaxAmount.Value > 0;
                 foreach (var item in tempFiles)
                 {
-                    if (item.Type == TempFileType.File)
-                    {
-                        bool haveDelete = false;
-                        try
-                        {
-                            if (File.Exists(item.Path))
-                            {
-                                File.Delete(item.Path);
-                            }
-                            haveDelete = true;
-                            save = true;
-                            clearAmount++;
-                        }
-                        catch (Exception e)
-                        {
-                            this._log.Error(e);
-                        }
-                        if (haveDelete)
-                        {
-                            this.TempFiles.Remove(item);
-                        }
+                    if (haveLimit && clearAmount >= command.MaxAmount.Value)
+                    {
+                        break;
+                    }
+                    // Already dropped together with an earlier record of the same path.
+                    if (!this.TempFiles.Contains(item))
+                    {
                         continue;
                     }
-                    if (item.Type == TempFileType.Folder)
-                    {
-                        bool haveDelete = false;
-                        try
-                        {
-                            if (Directory.Exists(item.Path))
-                            {
-                                // Unlike the remove handler, folders here are deleted recursively
-                                // with their contents.
-                                Directory.Delete(item.Path, true);
-                            }
-                            haveDelete = true;
-                            save = true;
-                            clearAmount++;
-                        }
-                        catch (Exception e)
-                        {
-                            this._log.Error(e);
-                        }
-                        if (haveDelete)
-                        {
-                            this.TempFiles.Remove(item);
-                        }
-                        continue;
-                    }
-                    //do nothing
-                }
-                if (save)
+                    if (this.TryDeleteTempFile(item))
+                    {
+                        this.TempFiles.RemoveAll(m => IsSameTempFile(m, item.Type, item.Path));
+                        clearAmount++;
+                    }
+                }
+                if (clearAmount > 0)
                 {
                     this.SaveTempFilesData(this.TempFiles);
                 }
